UIMultiSpriteImageButton tints its sprites to show whether it is neutral, hovered, pressed, toggled on or disabled, but its text label never follows. A greyed-out button therefore keeps a label in full color, and the text gives no sign of hover or toggle. Add an option to have the label tinted by the same state as the sprites, with a separate set of colors for the text, since a color that suits a sprite is often unreadable on a label. It must be off by default, so that existing buttons and labels colored by other code look exactly as they do now.

The button already carries a public TextLabel next to its Images array, but the only thing UpdateAllImages does with the current state is choose a color for the sprites. It walks through disabled, pressed, hovered, toggled on and neutral, in that order, and the result is meant for the images alone. The label keeps whatever color it was given elsewhere. On a button with text, half of what the player reads therefore ignores the state.

The gap shows most clearly with the disabled look. Take a button with the default colors and a white label, and let AppearDisabled be true. Under the present lines color becomes DisabledColor, which is Color.gray, so the sprites go grey while the label stays white. With the label option on and the disabled label color left at its default of Color.gray, both the sprites and the text turn grey.

The simplest idea would be to push the sprite color onto the label as well. I decide against it because the sprite colors are multipliers for artwork: white means "draw the sprite as it is", and that is what four of the five defaults are. For text the color is the actual ink. A button with dark lettering on a pale plate would get white letters in its neutral state. The label needs its own five colors, and I name them after the existing ones so that they read as a parallel set in the inspector.

The option also has to be opt-in. Other code reaches into this label already: UIBehaviorAbilityListGridItem writes Button.TextLabel.text, for example, and it is likely that some screens or prefabs set the label's color as well. If the button began to write that color unasked, it would overwrite those choices on the next state change. So TintLabel is a plain bool that starts out false, and while it is false the label's color is not touched at all.

Both tints must agree on what the state is. Copying the if chain for the label would work today, but the precedence would then live in two places and could drift. I prefer to move the chain into a private helper, PickStateColor, which takes the five candidates and returns the one for the current state. UpdateAllImages calls it once with the label colors and once with the sprite colors. The order of the checks stays as it is, so the sprites get the same color as before for every combination of flags.

The precedence matters when states overlap. Suppose the button is toggled on and the cursor is over it, with HoverColor yellow and ToggledColor green. The present chain reaches m_hovered before m_toggleState and gives yellow sprites, and the helper returns yellow as well. With a label hover color of black and a toggled label color of blue, the label turns black, because it goes through the same checks. When the hover ends and nothing else applies, the sprites become green and the label blue.

One detail in UpdateAllImages decides where the label goes. The method returns early when Images is null, so a label tint placed after the loop would be skipped for a button that consists only of text. I put the label first, ahead of that return. It has its own check that TextLabel is set, since a button made only of sprites may well leave it empty, and turning the option on there should simply do nothing.

Keeping the label tint inside UpdateAllImages also means that whatever refreshes the sprites refreshes the text. UICharacterCreationAbilityTreeNode calls that method directly, and it needs no new call to get a matching label. The method's name now says a little less than it does, but renaming it would break such callers, so I correct its summary instead. The class summary and a tooltip on TextLabel should mention the option too, because that is where someone setting up a prefab will look.

The new fields behave like the existing color fields: they are plain public values, so assigning one from code shows only at the next UpdateAllImages. Switching TintLabel off at run time leaves the label in its last tint, because the button does not remember an earlier color. I accept that. The option is meant to be chosen when the button is set up, and storing the original color would raise the question of what to do when other code changes it in between.

A test should pin down four things. With the option off, a label given some odd color keeps it after UpdateAllImages in both the enabled and the disabled look. With it on, each of the five states gives the label its own color while the sprites get theirs. A hovered, toggled-on button takes the hover color in both sets. Finally, a button whose Images is null still tints its label, and one without a label still tints its sprites and does not throw.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// A button drawn with several sprites that are tinted together by the button's state (neutral,
-	/// hovered, pressed, toggled on, disabled). It can act as a toggle. Clicks reach onClick only
+	/// hovered, pressed, toggled on, disabled). The label can be tinted by the same state, in
+	/// colors of its own. It can act as a toggle. Clicks reach onClick only
 	/// while the button is enabled; hover changes always reach OnHoverAlways.
 	/// </summary>
 	public class UIMultiSpriteImageButton : UIIsButton
 	{
+		[Tooltip("The button's text. Its color is left alone unless TintLabel is set.")]
 		public TextMeshPro TextLabel;
 
 		[Tooltip("The sprites tinted by the button's state.")]
@@ -22,6 +24,15 @@
 		public Color ToggledColor = Color.white;
 		public Color DisabledColor = Color.gray;
 
+		[Tooltip("If set, the label is tinted by the button's state with the label colors below.")]
+		public bool TintLabel;
+
+		public Color LabelNeutralColor = Color.white;
+		public Color LabelHoverColor = Color.white;
+		public Color LabelDownColor = Color.white;
+		public Color LabelToggledColor = Color.white;
+		public Color LabelDisabledColor = Color.gray;
+
 		[Tooltip("If set, a click flips the toggle state.")]
 		public bool IsToggle;
 
@@ -105,31 +116,15 @@
 		}
 
 		/// <summary>
-		/// Tints every image with the color of the current state.
+		/// Tints every image with the color of the current state, and the label too if TintLabel is set.
 		/// </summary>
 		public void UpdateAllImages()
 		{
-			Color color;
-			if (AppearDisabled)
-			{
-				color = DisabledColor;
-			}
-			else if (m_pressed)
-			{
-				color = DownColor;
-			}
-			else if (m_hovered)
-			{
-				color = HoverColor;
-			}
-			else if (m_toggleState)
-			{
-				color = ToggledColor;
-			}
-			else
-			{
-				color = NeutralColor;
-			}
+			if (TintLabel && TextLabel != null)
+			{
+				TextLabel.color = PickStateColor(LabelNeutralColor, LabelHoverColor, LabelDownColor, LabelToggledColor, LabelDisabledColor);
+			}
+			Color color = PickStateColor(NeutralColor, HoverColor, DownColor, ToggledColor, DisabledColor);
 			if (Images == null)
 			{
 				return;
@@ -143,6 +138,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the one of the given colors that belongs to the current state.
+		/// </summary>
+		private Color PickStateColor(Color neutral, Color hover, Color down, Color toggled, Color disabled)
+		{
+			if (AppearDisabled)
+			{
+				return disabled;
+			}
+			if (m_pressed)
+			{
+				return down;
+			}
+			if (m_hovered)
+			{
+				return hover;
+			}
+			return m_toggleState ? toggled : neutral;
+		}
+
 		void OnClick()
 		{
 			if (!enabled)
